When an object turns out to be the wrong kind, bridge creation and creation by type can fail with a bare InvalidCastException that doesn't say which name or type is at fault. Both should raise BaseSystemException identifying it, and a type that really implements our IDataClass must always be accepted.

CreateBridge casts whatever the factory returns straight to IDataBridge. If the name maps to an object of another kind, the cast throws InvalidCastException, which names CLR types but not the requested code. CreateDataClass(Type) does have a proper check, but it calls GetInterface with the bare string "IDataClass", so it matches on simple name only. An unrelated interface with that name in another namespace satisfies it, and the cast after Activator.CreateInstance then fails in the same raw way.

For a bridge code of XML the lookup name is BRIDGE_XML. If that yields, say, a plain control, the caller gets InvalidCastException today; afterwards it gets a BaseSystemException containing BRIDGE_XML. For a type implementing only a foreign IDataClass, the present check passes and the cast breaks; the new check rejects it with the existing "doesn't implement IDataClass" message before anything is instantiated. A type implementing both the foreign interface and ours makes GetInterface throw AmbiguousMatchException, although the type is valid; comparing interface identity accepts it.

I considered IsAssignableFrom for the type check, but it also returns true for typeof(IDataClass) itself. That input gets the BaseSystemException now and would instead fall through to Activator and fail there. Searching GetInterfaces for the exact interface keeps that rejection, because an interface does not list itself. In CreateBridge, casting null currently gives null, so I keep returning null and throw only when an object exists but is not a bridge. Treating null as an error would be a separate decision, since DataBridgeFactory hands the result on directly.

Ordinary calls, such as Address asking for typeof(ATU), should behave as before. Code that catches InvalidCastException around these methods would notice the difference; that is unlikely, but still has to be checked. Tests should pin down the wrong-kind bridge with its prefixed name in the message, the null result, and types with the foreign interface alone, with both interfaces, and typeof(IDataClass) itself.

@@ -42,19 +42,31 @@
             // IDataClassCollection arrives at BindableCollection as null.
             return new BindableCollection(coll as DataClassCollection);
         }
+        /// <summary>
+        /// Throws BaseSystemException when the created object is not an IDataBridge.
+        /// </summary>
         internal static IDataBridge CreateBridge(string bridgeCode)
         {
             // Bridge codes are looked up with a prefix, so code X is requested as BRIDGE_X.
-            return (IDataBridge)VisualFactoryInstance.CreateObject("BRIDGE_" + bridgeCode);
+            string objectName = "BRIDGE_" + bridgeCode;
+            object created = VisualFactoryInstance.CreateObject(objectName);
+            IDataBridge result = created as IDataBridge;
+            // A null from the factory is passed on; only an object of another kind is an error.
+            if (result == null && created != null)
+                throw new BaseSystemException(
+                        "the configured object '{0}' doesn't implement IDataBridge",
+                        objectName);
+            return result;
         }
         public static IDataClass CreateDataClass(Type type)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
-            if ( type.GetInterface("IDataClass") == null)
+            if (Array.IndexOf(type.GetInterfaces(), typeof(IDataClass)) < 0)
                 throw new BaseSystemException(
                         "the specified type '{0}' doesn't implement IDataClass",
                         type);
+            // The check compares the interface itself, not its name, so this cast cannot fail.
             return (IDataClass)Activator.CreateInstance(type);
         }
         public static IDataClass CreateDataClass(string typeName)
